GetFeasibleJointElements returns every joint element that fits, but in whatever order the candidate provider happens to yield them. TrySelectJointElement applies a suitability rule to the same kind of candidates, so a caller that shows the list cannot tell which entry the automatic choice would prefer.

Return the feasible placements ordered by suitability, best first, using the same rule as the automatic selection. The first entry should match what TrySelectJointElement picks when its whitelist allows everything. No feasible placement may be lost, signatures stay unchanged, and TrySelectJointElement keeps its current results. Only the list's order changes for callers.

Both joint element methods get their candidates from GetFeasibleCandidates, which filters the provider's sequence through CanVictimHostCandidate. They differ in what they do afterwards. TrySelectJointElement calls GetMoreSuitableJointElement with axes.MatchedAxisKind and the host connection point, and returns the placement of the joint it gets back. GetFeasibleJointElements passes the filtered sequence straight to ToConstantList, which converts each candidate to a placement.

So the list carries no information about suitability. Its order is the order in which the provider yields candidates, because a Where filter keeps the source order. JointElementPlacement is the only thing the caller receives, and neither the position in the list nor anything else in this method marks the entry the selection rule would choose. A caller offering alternatives to a user probably wants to start with the best one, and today it has to make a separate TrySelectJointElement call and match the results itself.

A small example shows the gap. Suppose the provider yields A, B and C, the victim cannot host C, and the rule prefers B over A. Under the present lines GetFeasibleJointElements returns the placements of A and B in that order, while TrySelectJointElement with an allow-all whitelist returns the placement of B. With the new lines the list becomes B, A, and its first entry agrees with the automatic choice.

The simplest version would move only the preferred candidate to the front and leave the others in provider order. That would satisfy the first-entry requirement, but it gives a half-sorted list: the second entry would say nothing about the second-best option. Since the wish is an order by suitability, I want the whole list ranked.

The obvious tool for that is OrderBy with a key, but the code offers no key. GetMoreSuitableJointElement takes a sequence and returns one winner, and it exposes no score or comparer here. Inventing a key of my own, such as the trunk length or the size of the victim's offset, would create a second definition of suitability that could contradict the one TrySelectJointElement uses. I would rather derive the ranking from the existing rule.

That leads to repeated selection. I copy the feasible candidates into a list, ask the rule for the winner, move that winner to the result, and repeat on what remains. Take D, E and F from the provider, all hostable, with the rule ranking F above D above E. Today the list is D, E, F. In the new version the first round takes F, the second round takes D from D and E, and the single leftover E is appended, so the result is F, D, E.

The loop runs while more than one candidate remains, because a single leftover needs no comparison. For n candidates that means at most n - 1 calls of the rule, each over a shrinking list, so the work grows quadratically. Joint element candidates at one connection point are probably few, so I accept this in exchange for having one rule. If the provider can return very large sets, that is worth checking.

GetFeasibleCandidates returns a deferred sequence, and its Where clause runs the hosting check on each enumeration. Passing that sequence to the rule several times would repeat the check for every candidate in every round. Copying it into a List once, before the loop, means each candidate is checked once for this ordering. It also guarantees that every round works on the same candidate objects, which matters because the winner is removed from the list by equality.

Losing a feasible placement would be worse than ordering it badly, so the loop has a defined exit for unexpected answers. If the rule returns null for a non-empty list, or returns something that Remove cannot find, the loop stops and the remaining candidates are appended in provider order. The null case already has a meaning in TrySelectJointElement, where it says that nothing passed the filters, and I do not expect it for a non-empty list. The fallback also rules out an endless loop.

To keep the two methods from drifting apart, I put the call to GetMoreSuitableJointElement into one private helper, SelectMostSuitableCandidate, and use it from both. TrySelectJointElement still passes the same candidates, the same MatchedAxisKind and the same connection point, so its result and its false return are unchanged. The comment about what the choice depends on moves to the helper, while the remark about null stays next to the null check.

The agreement between the two methods has a limit that the documentation should state. TrySelectJointElement takes a whitelist, and GetFeasibleJointElements always uses JointElementProductsWhitelist.CreateAllowingAll. With a narrower whitelist the selected joint may therefore sit further down the list, or the method may return false although the list has entries. The promise about the first entry holds only for a whitelist that allows everything and for otherwise equal arguments, and the new comments say exactly that.

The helper that orders the candidates cannot be an iterator method, because C# does not allow in parameters there, and I want to pass MatchedTraceAxes and ConnectionPointParameters by in as the neighbouring methods do. Building a list eagerly suits the caller anyway, since ToConstantList consumes everything immediately. Returning it as IEnumerable<AxialJointElement> keeps the ToConstantList call on the same static type as before.

The visible effect is the order of the returned placements. The set of placements is the same, because nothing is filtered beyond the existing hosting check and each candidate still goes through GetPlacement. An unmatched axis still gives the empty list, and no feasible candidate gives a list without entries. The one thing to check outside this class is whether some caller relies on the provider's order, for example by keeping an index between two calls. The description at the top of the class also has to mention the order.

A test should use a fake candidate provider that yields hostable candidates in an order that differs from their suitability, and assert the full order of the result. A second test should compare the first entry with the output of TrySelectJointElement under an allow-all whitelist. I would add cases for a single candidate, for no feasible candidate, and for an unhostable candidate that the rule would otherwise prefer, which must not appear at all. A final check that the result has as many placements as there are hostable candidates guards against losses in the loop.

@@ -4,9 +4,11 @@
  * nearest that position and asks TraceAxesMatcher to match the victim against it. If there is no
  * match, the method ends at once with false or an empty list. CanConnectDirectly then only tests
  * whether the two points connect. The other two methods use GetFeasibleCandidates, which keeps
- * only provider candidates whose trunk the victim can host. TrySelectJointElement picks one
- * allowed by a whitelist. GetFeasibleJointElements allows every product and returns placements for
- * all.
+ * only provider candidates whose trunk the victim can host. TrySelectJointElement picks the most
+ * suitable one allowed by a whitelist. GetFeasibleJointElements allows every product and returns
+ * placements for all, the most suitable first. Both rely on SelectMostSuitableCandidate, so the
+ * first placement in the list is the one that TrySelectJointElement selects when its whitelist
+ * allows everything.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -69,6 +71,13 @@
             return ConnectionPointsHelper.ArePointsConnected(in victimConnection, in traceConnection, canRotateTrace);
         }
 
+        /// <summary>
+        /// Selects the most suitable joint element among the feasible ones that the whitelist allows.
+        /// The same suitability rule orders the result of <see cref="GetFeasibleJointElements"/>.
+        /// </summary>
+        /// <returns>
+        /// False when the axes cannot be matched or when no allowed joint element is feasible.
+        /// </returns>
         public bool TrySelectJointElement(
             IRepositoryReadAccess readAccess,
             ConnectionForJointElement victimConnectionPoint,
@@ -104,10 +113,8 @@
                 canRotateTrace
             );
 
-            // The choice among feasible candidates depends on the matched axis kind and the host
-            // connection point. A null result means nothing passed the filters, and the method
-            // returns false.
-            var joint = candidates.GetMoreSuitableJointElement(axes.MatchedAxisKind, in traceConnectionPoint);
+            // A null result means nothing passed the filters, and the method returns false.
+            var joint = SelectMostSuitableCandidate(candidates, in axes, in traceConnectionPoint);
             if (joint == null)
                 return false;
 
@@ -117,6 +124,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the placements of all feasible joint elements, ordered from the most suitable to
+        /// the least suitable one.
+        /// </summary>
+        /// <returns>
+        /// An empty list when the axes cannot be matched or when no joint element is feasible.
+        /// Otherwise the first placement is the one that <see cref="TrySelectJointElement"/> selects
+        /// for the same arguments and a whitelist that allows every product. With a narrower
+        /// whitelist the selected joint element may be further down the list.
+        /// </returns>
         public ConstantList<JointElementPlacement> GetFeasibleJointElements(
             IRepositoryReadAccess readAccess,
             ConnectionForJointElement victimConnectionPoint,
@@ -135,9 +152,8 @@
                 return ConstantList<JointElementPlacement>.Empty;
 
             // Uses an allow-all whitelist, so the result covers every candidate that passes the
-            // hosting check, each converted to its placement. ToConstantList forces the lazy
-            // sequence here.
-            return GetFeasibleCandidates(
+            // hosting check.
+            var candidates = GetFeasibleCandidates(
                 readAccess,
                 victimConnectionPoint,
                 traceGeometry,
@@ -145,8 +161,12 @@
                 axes,
                 JointElementProductsWhitelist.CreateAllowingAll(),
                 canRotateTrace
-            )
-            .ToConstantList(candidate => GetPlacement(in axes, candidate));
+            );
+
+            // The candidates are ordered first, because a placement no longer tells which
+            // candidate it was made from.
+            return OrderBySuitability(candidates, in axes, in traceConnectionPoint)
+                .ToConstantList(candidate => GetPlacement(in axes, candidate));
         }
 
         /// <summary>
@@ -178,6 +198,50 @@
         }
 
         /// <summary>
+        /// The only place where suitability is decided. The choice depends on the matched axis kind
+        /// and the host connection point. Returns null when there are no candidates.
+        /// </summary>
+        private static AxialJointElement SelectMostSuitableCandidate(
+            IEnumerable<AxialJointElement> candidates,
+            in MatchedTraceAxes axes,
+            in ConnectionPointParameters traceConnection
+        )
+        {
+            return candidates.GetMoreSuitableJointElement(axes.MatchedAxisKind, in traceConnection);
+        }
+
+        /// <summary>
+        /// Orders the candidates from the most suitable to the least suitable one. The suitability
+        /// rule only names a winner, so the order is built by taking the winner out and asking again
+        /// for the rest. For example, if the rule prefers F to D and D to E, then D, E, F becomes
+        /// F, D, E.
+        /// </summary>
+        private static IEnumerable<AxialJointElement> OrderBySuitability(
+            IEnumerable<AxialJointElement> candidates,
+            in MatchedTraceAxes axes,
+            in ConnectionPointParameters traceConnection
+        )
+        {
+            // The sequence is copied once, so the hosting check does not run again in each round.
+            var remaining = new List<AxialJointElement>(candidates);
+            var ordered = new List<AxialJointElement>(remaining.Count);
+
+            while (remaining.Count > 1)
+            {
+                var next = SelectMostSuitableCandidate(remaining, in axes, in traceConnection);
+                if (next == null || !remaining.Remove(next))
+                    break;
+
+                ordered.Add(next);
+            }
+
+            // Normally this is the single least suitable candidate. If the rule gave no usable
+            // answer, the rest is kept in the provider's order, so no feasible candidate is lost.
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
         /// Measures how far the placement shifts the victim along its own connection direction, and
         /// asks the victim whether it can take the trunk at that shift. For example, an offset of
         /// (0, 0, 0.2) with direction (0, 0, 2) normalizes to (0, 0, 1), giving 0.2 m. Any sideways
